The job tests only ever drop things where the game can take them: food goes onto a customer who is waiting, a station is tapped once something on it has finished cooking, and only full plates are thrown away. Nothing checks what happens when a player does one of these at the wrong moment or in the wrong place. Those are easy mistakes to make mid-level, and a regression there could pay coins, lose food or play sounds wrongly without any test noticing. Please cover these mistaken moves so the kitchen is shown to ignore them and keep the level state unchanged.

Every job test in this class follows the happy path. HotDogToGo_CooksWithKetchupPacksAndPays serves the bag straight to Spot0, where the first customer is already waiting. Drinks_ColaServesJuiceStaysLocked covers one invalid move, the locked juice, but the cola only ever goes to the right customer. Trash_TakesCookedFoodPlateFoodPizzaAndBagFood only throws away a plate that holds bread. Nothing taps the grill or the oven before anything is ready. So the ways a player can misuse the kitchen are mostly unchecked. Those are the paths most likely to pay coins by mistake, drop food, or print a finish or delete sound that should not play.

I want four kinds of mistaken input, each checked inside the job it belongs to. The first is serving food to an empty customer spot. The second is serving a drink to an empty spot while another customer waits for that drink. The third is tapping a station that is empty, or whose food has not finished. The fourth is throwing away an empty plate. In each case the game should do nothing that a player would see. The coins stay the same, the food stays where it was, no sound plays, and the waiting customer's order is unchanged.

I put these into the existing tests rather than writing separate tests for each, because the state they need is already built there. In HotDogToGo, the packed hot dog is sitting in the bag just before it is served. At that point I first check that Customer(1) is null, so the premise is stated outright. Then I drag the bag to Spot1 and wait 0.1 s, and check that LevelCoins still reads "0/20" and the bag still has two children, its own plus the packed hot dog. Then the original serve to Spot0 runs unchanged and must still give "10/20". Today nothing guarantees that a wrong drop doesn't eat the food or pay for it. With the new check, a drop on an empty spot leaves "0/20" and two children, and the real serve still pays 10.

In the drinks test, the order of checks matters. The existing DoesNotContain("sound_choose") check relies on no cola having been dragged yet. So the cola drop onto the empty Spot1 goes after that check and after the existing Order check, just before the real serve. After it, the coins must read "0/20" and Customer(0) must still want "Cola". The following serve must still take the level to "5/20".

Tapping needs its own test, because it starts from a clean level and has two stages. First, with nothing on either station, "tap Grill", "tap Oven" and a 0.6 s wait must leave the grill at its four own children and the bag at one child, with no sound_oven_finish printed. Second, a sausage is dropped and tapped after 1 s, which is well short of the 3.1 s the other tests use to cook it. The grill must still hold it as child 4 named RawSausage, the bag must still have one child, and the finish sound must still be absent. This pins down that a tap only moves finished food.

For the trash, the empty plate goes into the bin as the very first move of the trash test. The plate must keep its one child, and no sound_delete may be printed yet. The closing count of four sound_delete lines then also confirms that the empty plate added none. I update the comment above that count so it says why the empty plate is not counted.

Timing is the main edge to watch. In the hot dog test, the extra 0.1 s moves the real serve from about 3.7 s to 3.8 s. The customer at Spot0 is already there by then and has plenty of waiting time left. In the drinks test, the extra 0.1 s is negligible against the level's clock. The new tap test uses Play(0, 5) like HotDogToGo and the trash test. The guide may be showing, but the other grill tests show it does not block drops or taps.

I keep every existing assertion. Outside the new tap test, the new checks only make existing ones stricter, such as the final sound_delete count, or come before the original serve lines, which stay as they are. Nothing outside the test class changes, and the helpers are used exactly as they already are.

@@ -163,11 +163,36 @@
         // After the tap and 0.6 s, the grill is back to its four children.
         Assert.Equal(4, Find("Grill").transform.childCount);
         Assert.False(Find("Bag").transform.GetChild(1).gameObject.activeSelf);
+        // Spot 1 has no customer yet, so dropping the bag there pays nothing and the packed hot
+        // dog stays in the bag as its second child.
+        Assert.Null(Customer(1));
+        Run("drag Bag Spot1", "wait 0.1");
+        Assert.Equal("0/20", Text("LevelCoins"));
+        Assert.Equal(2, Find("Bag").transform.childCount);
         // A hot dog to go pays 10 of level 1's target of 20, and the bag is back to its one child
         // once served.
         Run("drag Bag Spot0", "wait 0.1");
         Assert.Equal("10/20", Text("LevelCoins"));
         Assert.Equal(1, Find("Bag").transform.childCount);
+    }
+
+    [Fact]
+    public void Tap_EmptyOrUncookedStationMovesNothing()
+    {
+        Play(0, 5);
+        // Tapping the grill and the oven with nothing on them packs nothing into the bag and
+        // plays no finish sound.
+        Run("tap Grill", "tap Oven", "wait 0.6");
+        Assert.Equal(4, Find("Grill").transform.childCount);
+        Assert.Equal(1, Find("Bag").transform.childCount);
+        Assert.DoesNotContain("sound_oven_finish", output.ToString());
+
+        // A sausage tapped after 1 s, well short of the 3.1 s it needs, stays raw on the grill.
+        Run("drag SausageBox Grill", "wait 1", "tap Grill", "wait 0.6");
+        Assert.Equal(5, Find("Grill").transform.childCount);
+        Assert.Equal("RawSausage", Find("Grill").transform.GetChild(4).name);
+        Assert.Equal(1, Find("Bag").transform.childCount);
+        Assert.DoesNotContain("sound_oven_finish", output.ToString());
     }
 
     [Fact]
@@ -236,6 +261,11 @@
         // Cola. Serving Cola pays 5.
         Run("wait 4.1", "drag Juice Spot0", "wait 0.6");
         Assert.DoesNotContain("sound_choose", output.ToString());
+        Assert.Equal("Cola", Order(Customer(0)));
+        // Cola dropped on the empty spot 1 pays nothing, and the first customer still wants it.
+        Assert.Null(Customer(1));
+        Run("drag Cola Spot1", "wait 0.1");
+        Assert.Equal("0/20", Text("LevelCoins"));
         Assert.Equal("Cola", Order(Customer(0)));
         Run("drag Cola Spot0", "wait 0.1");
         Assert.Equal("5/20", Text("LevelCoins"));
@@ -268,6 +298,10 @@
     public void Trash_TakesCookedFoodPlateFoodPizzaAndBagFood()
     {
         Play(0, 5);
+        // An empty plate dropped on the trash keeps its one child and throws nothing away.
+        Run("drag Plate Trash", "wait 0.1");
+        Assert.Equal(1, Find("Plate").transform.childCount);
+        Assert.DoesNotContain("sound_delete", output.ToString());
         Run("drag SausageBox Grill", "wait 3.1", "drag Sausage Trash", "wait 0.1");
         Assert.False(Active("Sausage"));
         Run("drag BreadBox Plate", "drag Plate Trash", "wait 0.1");
@@ -280,8 +314,9 @@
         Run("drag Bag Trash", "wait 0.1");
         Assert.Equal(1, Find("Bag").transform.childCount);
         // Four things are thrown away, and each prints one sound_delete line: the cooked sausage,
-        // the plate's bread, the pizza dough and the bagged hot dog. Splitting the output on that
-        // word gives one more piece than there are matches, so the count is Length − 1.
+        // the plate's bread, the pizza dough and the bagged hot dog. The empty plate at the start
+        // adds none. Splitting the output on that word gives one more piece than there are
+        // matches, so the count is Length − 1.
         Assert.Equal(4, output.ToString().Split("sound_delete").Length - 1);
     }
 
